The material hint on the weapon advance panel can recommend adding zero of something, for example "建议添加0把同阶…" when a weapon has no advance cost. It should mention only materials that are really needed, and be blank when there are none, so players are not given meaningless advice.

The hint is built from two counts that start at zero, sameWeaponNum and TiMatNum, and are filled from the cost list when it is not null. The text then depends only on needTiMatNum, which says whether a non-weapon entry was met. Both wordings open with the same-tier copies, and nothing checks that this count is above zero. The flag also turns true for an entry whose MatNum is 0, so a zero amount of 钛合金 can be printed as well.

Take a weapon named X. With a null or empty list the present code writes "建议添加0把同阶X"; the new code leaves the hint empty. With a single non-weapon entry of 5 it now writes "建议添加0把同阶X,5个钛合金", which should become "建议添加5个钛合金". A list with Weapon 2 and another type 5 gives "建议添加2把同阶X,5个钛合金" both before and after, and Weapon 2 alone still gives "建议添加2把同阶X".

I let the counts themselves decide the wording and drop needTiMatNum, because a flag beside a count can disagree with it. Adding a matching flag for weapons would repeat that weakness. Skipping the assignment when nothing is needed is also tempting, but the label would then keep whatever the previously focused weapon put there, so I assign an empty string instead. I leave the rule that the last entry of a kind wins as it is: whether repeated entries should be added up is a separate question about the cost data.

The comment above the loop speaks of a longer form of the tip, which stops being accurate once there are separate wordings, so it has to follow. The callers I know of run InitData and ResumeData and touch only the money text directly, so they need no change. A test should pin the four combinations of zero and positive counts, a non-weapon entry with MatNum 0, and a switch from a weapon with costs to one without, where the hint must end up empty.

@@ -94,14 +94,12 @@
 
         //提示材料
         int sameWeaponNum = 0;
-        bool needTiMatNum = false;
         int TiMatNum = 0;
         if (cost != null)
         {
             // Weapon-type entries give the number of same-tier copies. Any other type counts as
-            // the second material and switches the tip to its longer form. When several entries
-            // share a kind the last one wins, e.g. Weapon 2 followed by another type 5 gives
-            // counts 2 and 5.
+            // the second material. When several entries share a kind the last one wins, e.g.
+            // Weapon 2 followed by another type 5 gives counts 2 and 5.
             foreach(var item in cost)
             {
                 if(item.MatType==(int)MaterialsTypeEnum.Weapon)
@@ -110,17 +108,22 @@
                 }
                 else
                 {
-                    needTiMatNum = true;
                     TiMatNum = item.MatNum;
                 }
             }
         }
         if (uiWeaponAdvanceInfoItem.Text_UpgradeTip)
         {
-            if (!needTiMatNum)
+            // Only materials with a positive count are suggested. With none the tip is cleared, so
+            // the text of a previously focused weapon does not stay behind.
+            if (sameWeaponNum > 0 && TiMatNum > 0)
+                uiWeaponAdvanceInfoItem.Text_UpgradeTip.text = string.Format("建议添加{0}把同阶{1},{2}个钛合金", sameWeaponNum, presentWeapon.WeaonBaseInfo.Name,TiMatNum);
+            else if (sameWeaponNum > 0)
                 uiWeaponAdvanceInfoItem.Text_UpgradeTip.text = string.Format("建议添加{0}把同阶{1}", sameWeaponNum, presentWeapon.WeaonBaseInfo.Name);
+            else if (TiMatNum > 0)
+                uiWeaponAdvanceInfoItem.Text_UpgradeTip.text = string.Format("建议添加{0}个钛合金", TiMatNum);
             else
-                uiWeaponAdvanceInfoItem.Text_UpgradeTip.text = string.Format("建议添加{0}把同阶{1},{2}个钛合金", sameWeaponNum, presentWeapon.WeaonBaseInfo.Name,TiMatNum);
+                uiWeaponAdvanceInfoItem.Text_UpgradeTip.text = string.Empty;
         }
     }
 
